The shared visibility and support numbers on beat effects have to end up identical in NumericParams and ProjectionNumericMetadata, and repeated stamping must never lower them. Today the beat, magic-trail and hero punch stamps each achieve this by hand: every key is spelled out once to read it, once to write it and again in a separate list that copies it to the metadata. A key left out of that list would drift silently. Rework these stamps so that raising a value and keeping both maps in step cannot come apart. Every resulting key and value must stay exactly as it is now.

The three stamps share one rule for numeric fields: take what ReadExisting returns for a key, keep the larger of that and the stamp's own value, store it in NumericParams, and make sure ProjectionNumericMetadata holds the same number. The rule is simple, but nothing in the code states it once. It is written out again for every key, and its last step sits apart from the others in an array of names with a loop after it.

In the beat effect stamp that means nine raised keys, each a three-line Math.Max expression, followed by a twelve-name array that repeats all nine plus the three keys that are set outright. The hero punch stamp does the same with eight raised keys and an eight-name array. The magic-trail stamp raises eight keys on single lines and then lists those eight at the head of a sixteen-name array. So a raised key is typed three times per stamp: as the target, as the argument to ReadExisting, and as a list entry.

All those spellings agree at present, so I am not correcting a wrong number. The weakness is what happens at the next change. If someone raises a further field and forgets the array, NumericParams gets the new value while the metadata keeps its old one or none, and nothing complains. If the name passed to ReadExisting differs from the name being written, the maximum is taken against an unrelated field. Both mistakes compile and are easy to miss among a dozen near-identical blocks.

There is already a small method that does half of what I want. Stamp writes one value to both maps and replaces whatever was there, and the hero punch code uses it for its own scales. The raised fields need the same double write with a maximum in front. I therefore add StampAtLeast, which computes Math.Max of ReadExisting and the given minimum and hands the result to Stamp. The key is then named once, and the mirror happens in the same call as the write.

On top of that, two groups of keys recur together. The beat stamp and the hero stamp both raise BeatFxLocalVisibilityBoostV2 and sdVisibilityBoost to one boost value, and BeatFxVisibilityFloorV2 and sdVisibilityFloor to one floor value. RaiseVisibilityFields takes the boost and the floor and raises those four. All three stamps raise the structure, energy path, temporal and image fusion fields, so RaiseSupportFields takes those four numbers. Each stamp is then left with the numbers it decides on, which is the part that really differs between them.

I considered keeping the arrays and putting only the loop into a shared method. That would shorten the code, but the list of names would still be separate from the writes, which is the actual cause of the risk. A single table of keys and values per stamp would also work, yet it adds a structure to build and walk where a direct call says the same thing. Extending the existing Stamp method is the smaller step and fits how the hero scales are written already.

The magic-trail stamp needs care, because it is not quite like the other two. It raises sdVisibilityBoost and sdVisibilityFloor but does not raise BeatFxLocalVisibilityBoostV2; it only copies that key across. Calling RaiseVisibilityFields there would lift the two BeatFx keys as well and change results. So it uses RaiseSupportFields for the four common fields and four separate StampAtLeast calls for material, confidence, boost and floor.

Its array cannot disappear entirely either. Eight of the names, such as BeatFxStrengthTier and BeatFxHotHeadBoostV2, belong to values the method does not write itself, so the loop that copies them stays, with only those eight left in it. The need for them to be in NumericParams beforehand is unchanged. The raised keys stood ahead of them in the array, so if a lookup were to fail on a missing name, the raised fields would already have been mirrored, before and after alike. I reword the comment over the array, since it describes a mixed list.

The outright writes in the beat stamp go through Stamp: BeatFxRuntimeUptakeV2 and BeatFxGlobalTintBlocked at 1.0, and BeatFxWholeBodyTarget at 1.0 or 0.0 from the same exact, case-insensitive comparison with "WholeBody". These must not use StampAtLeast. If an event once carried 1.0 for the whole-body target and is stamped again with "LeftHand", today's code sets it to 0.0, and a raising write would leave it at 1.0.

Take a hero punch stamp in the high band on an event whose stored sdSupportStructureField is 0.58. Under the present lines Math.Max(0.58, 0.68) puts 0.68 into NumericParams, and the loop further down copies 0.68 to the metadata. Under the new lines RaiseSupportFields passes 0.68 to StampAtLeast, which takes the same maximum and writes 0.68 to both maps at once. In the medium band the step is 0.52, so the stored 0.58 wins in both versions and both maps hold 0.58.

For the magic trail, take a tier of 2.0 with nothing stored, so that ReadExisting gives 0.0. The boost becomes 1.42 and the floor 0.31, before and after, and both arrive in the metadata. With a tier of 1.0 the values are 1.24 and 0.24. If a boost of 1.70 is already stored, neither tier lowers it. The conditions and constants move into the new calls unchanged, so the threshold stays at tier >= 1.5.

The one thing that shifts is timing inside a stamp. The metadata for a key is now written right after its parameter instead of after all parameters are done. That could only matter if a later read in the same stamp looked at another key's metadata, and it does not: each raise reads only its own key, and no raised key occurs twice within a stamp. I keep the calls in the order of the old writes, which is also the order of the arrays, so newly added keys reach both maps in the same sequence as before.

Outside these methods nothing has to move. The three stamps are called from the targeting part of the same class with the local event, the bound part and the strength values, and their signatures do not change. The comment at the top of the source explains that shared keys go through ReadExisting plus Math.Max and that each stamp mirrors its writes. That description becomes inaccurate, so I restate it in terms of the two writing methods and mention the one remaining copy loop.

A test should pin the contract rather than the helpers. For each stamp it should check that every raised key holds the same number in both maps, that a higher stored value survives, and that a second identical call changes nothing. It should also stamp "WholeBody" and then "LeftHand" and expect BeatFxWholeBodyTarget to return to 0.0. For the magic trail, it should confirm that a low BeatFxLocalVisibilityBoostV2 is copied as it stands and not raised, because that is the difference a later tidy-up would most easily lose.

@@ -3,10 +3,10 @@
  * beat-synced effects, and writes them into the event's parameter maps and projection metadata.
  * String helpers turn free-text bound parts, regions, strength labels and effect names into a
  * small set of canonical tokens, tiers and families, and the stamp methods turn those into values.
- * The shared support and visibility keys are written through ReadExisting plus Math.Max, so stamps
- * can run in any order or repeat and the stored value only rises. Each stamp mirrors what it
- * writes from NumericParams into ProjectionNumericMetadata, keeping both maps in step for later
- * ReadExisting calls.
+ * The shared support and visibility keys are written through StampAtLeast, so stamps can run in any
+ * order or repeat and the stored value only rises. Stamp and StampAtLeast write NumericParams and
+ * ProjectionNumericMetadata together, keeping both maps in step for later ReadExisting calls; only
+ * the magic-trail stamp also copies keys that were written elsewhere.
  */
 using System;
 using System.Linq;
@@ -102,64 +102,21 @@
         local.ProjectionStringMetadata["BeatFxRuntimeUptakeV2"] = "true";
         local.ProjectionStringMetadata["BeatFxVisibilityProfile"] = local.StringParams["BeatFxVisibilityProfile"];
 
-        local.NumericParams["BeatFxRuntimeUptakeV2"] = 1.0;
+        Stamp(local, "BeatFxRuntimeUptakeV2", 1.0);
         // Each shared key keeps the larger of its stored value and this method's value, so a
         // stronger stamp made earlier, for example by the hero punch contract, is not lowered
         // here.
-        local.NumericParams["BeatFxLocalVisibilityBoostV2"] = Math.Max(
-            ReadExisting(local, "BeatFxLocalVisibilityBoostV2"),
-            visibilityBoost);
-        local.NumericParams["BeatFxVisibilityFloorV2"] = Math.Max(
-            ReadExisting(local, "BeatFxVisibilityFloorV2"),
-            visibilityFloor);
-        local.NumericParams["sdVisibilityBoost"] = Math.Max(
-            ReadExisting(local, "sdVisibilityBoost"),
-            visibilityBoost);
-        local.NumericParams["sdVisibilityFloor"] = Math.Max(
-            ReadExisting(local, "sdVisibilityFloor"),
-            visibilityFloor);
-        local.NumericParams["sdSupportStructureField"] = Math.Max(
-            ReadExisting(local, "sdSupportStructureField"),
-            structureField);
-        local.NumericParams["sdSupportEnergyPathField"] = Math.Max(
-            ReadExisting(local, "sdSupportEnergyPathField"),
-            energyPathField);
-        local.NumericParams["sdSupportTemporalField"] = Math.Max(
-            ReadExisting(local, "sdSupportTemporalField"),
-            temporalField);
-        local.NumericParams["sdSupportImageFusion"] = Math.Max(
-            ReadExisting(local, "sdSupportImageFusion"),
-            imageFusion);
-        local.NumericParams["sdSupportMapConfidence"] = Math.Max(
-            ReadExisting(local, "sdSupportMapConfidence"),
-            confidence);
+        RaiseVisibilityFields(local, visibilityBoost, visibilityFloor);
+        RaiseSupportFields(local, structureField, energyPathField, temporalField, imageFusion);
+        StampAtLeast(local, "sdSupportMapConfidence", confidence);
         // These two keys are overwritten outright rather than raised.
-        local.NumericParams["BeatFxGlobalTintBlocked"] = 1.0;
+        Stamp(local, "BeatFxGlobalTintBlocked", 1.0);
         // Unlike the wholeBody flag above, this needs the exact text "WholeBody"
         // (case-insensitive); "Subject" or "Core Body" give 0.0.
-        local.NumericParams["BeatFxWholeBodyTarget"] = string.Equals(boundPart, "WholeBody", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.0;
-
-        // Every key listed here was written above, so reading it back from NumericParams finds a
-        // value.
-        var fields = new[]
-        {
-            "BeatFxRuntimeUptakeV2",
-            "BeatFxLocalVisibilityBoostV2",
-            "BeatFxVisibilityFloorV2",
-            "sdVisibilityBoost",
-            "sdVisibilityFloor",
-            "sdSupportStructureField",
-            "sdSupportEnergyPathField",
-            "sdSupportTemporalField",
-            "sdSupportImageFusion",
-            "sdSupportMapConfidence",
-            "BeatFxGlobalTintBlocked",
-            "BeatFxWholeBodyTarget"
-        };
-        foreach (var key in fields)
-        {
-            local.ProjectionNumericMetadata[key] = local.NumericParams[key];
-        }
+        Stamp(
+            local,
+            "BeatFxWholeBodyTarget",
+            string.Equals(boundPart, "WholeBody", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.0);
     }
 
     /// <summary>
@@ -187,29 +144,18 @@
         var energyPathField = Math.Clamp(0.42 + bodyMapLift + strengthLift, 0.26, 0.72);
         var temporalField = Math.Clamp(0.40 + (bodyMapLift * 0.70) + (strengthLift * 0.50), 0.25, 0.62);
         var imageFusion = Math.Clamp(0.36 + bodyMapLift + (strengthLift * 0.80), 0.24, 0.66);
-        local.NumericParams["sdSupportStructureField"] = Math.Max(ReadExisting(local, "sdSupportStructureField"), structureField);
-        local.NumericParams["sdSupportEnergyPathField"] = Math.Max(ReadExisting(local, "sdSupportEnergyPathField"), energyPathField);
-        local.NumericParams["sdSupportTemporalField"] = Math.Max(ReadExisting(local, "sdSupportTemporalField"), temporalField);
-        local.NumericParams["sdSupportImageFusion"] = Math.Max(ReadExisting(local, "sdSupportImageFusion"), imageFusion);
+        RaiseSupportFields(local, structureField, energyPathField, temporalField, imageFusion);
         // Material and confidence depend on the bound part only, for example 0.38 and 0.60 for a
         // hand.
-        local.NumericParams["sdSupportMaterialField"] = Math.Max(ReadExisting(local, "sdSupportMaterialField"), 0.30 + bodyMapLift);
-        local.NumericParams["sdSupportMapConfidence"] = Math.Max(ReadExisting(local, "sdSupportMapConfidence"), 0.52 + bodyMapLift);
-        local.NumericParams["sdVisibilityBoost"] = Math.Max(ReadExisting(local, "sdVisibilityBoost"), strengthTier >= 1.5 ? 1.42 : 1.24);
-        local.NumericParams["sdVisibilityFloor"] = Math.Max(ReadExisting(local, "sdVisibilityFloor"), strengthTier >= 1.5 ? 0.31 : 0.24);
-        // This list includes keys this method never writes, such as BeatFxStrengthTier and
-        // BeatFxHotHeadBoostV2, so they must already be in NumericParams before the call; the loop
-        // copies whatever is stored there.
+        StampAtLeast(local, "sdSupportMaterialField", 0.30 + bodyMapLift);
+        StampAtLeast(local, "sdSupportMapConfidence", 0.52 + bodyMapLift);
+        // Only the sd visibility pair is raised here; the BeatFx pair is left as stored.
+        StampAtLeast(local, "sdVisibilityBoost", strengthTier >= 1.5 ? 1.42 : 1.24);
+        StampAtLeast(local, "sdVisibilityFloor", strengthTier >= 1.5 ? 0.31 : 0.24);
+        // This method never sets the keys listed here, so they must already be in NumericParams
+        // before the call; the loop copies whatever is stored there.
         var metadata = new[]
         {
-            "sdSupportStructureField",
-            "sdSupportEnergyPathField",
-            "sdSupportTemporalField",
-            "sdSupportImageFusion",
-            "sdSupportMaterialField",
-            "sdSupportMapConfidence",
-            "sdVisibilityBoost",
-            "sdVisibilityFloor",
             "BeatFxRuntimeUptakeV2",
             "BeatFxStrengthTier",
             "BeatFxParticleDensityBoost",
@@ -649,48 +595,15 @@
 
         // Visibility scale and floor also feed the shared visibility keys, keeping the larger of
         // old and new, as StampBeatFxVisibleSupportFields does.
-        local.NumericParams["BeatFxLocalVisibilityBoostV2"] = Math.Max(
-            ReadExisting(local, "BeatFxLocalVisibilityBoostV2"),
-            visibilityScale);
-        local.NumericParams["BeatFxVisibilityFloorV2"] = Math.Max(
-            ReadExisting(local, "BeatFxVisibilityFloorV2"),
-            visibilityFloor);
-        local.NumericParams["sdVisibilityBoost"] = Math.Max(
-            ReadExisting(local, "sdVisibilityBoost"),
-            visibilityScale);
-        local.NumericParams["sdVisibilityFloor"] = Math.Max(
-            ReadExisting(local, "sdVisibilityFloor"),
-            visibilityFloor);
+        RaiseVisibilityFields(local, visibilityScale, visibilityFloor);
         // Support fields use one fixed step per strength band, for example structure 0.68, 0.52 or
         // 0.38 for high, medium or low.
-        local.NumericParams["sdSupportStructureField"] = Math.Max(
-            ReadExisting(local, "sdSupportStructureField"),
-            high ? 0.68 : low ? 0.38 : 0.52);
-        local.NumericParams["sdSupportEnergyPathField"] = Math.Max(
-            ReadExisting(local, "sdSupportEnergyPathField"),
-            high ? 0.76 : low ? 0.42 : 0.58);
-        local.NumericParams["sdSupportTemporalField"] = Math.Max(
-            ReadExisting(local, "sdSupportTemporalField"),
-            high ? 0.62 : low ? 0.34 : 0.48);
-        local.NumericParams["sdSupportImageFusion"] = Math.Max(
-            ReadExisting(local, "sdSupportImageFusion"),
-            high ? 0.58 : low ? 0.32 : 0.44);
-
-        var fields = new[]
-        {
-            "BeatFxLocalVisibilityBoostV2",
-            "BeatFxVisibilityFloorV2",
-            "sdVisibilityBoost",
-            "sdVisibilityFloor",
-            "sdSupportStructureField",
-            "sdSupportEnergyPathField",
-            "sdSupportTemporalField",
-            "sdSupportImageFusion"
-        };
-        foreach (var key in fields)
-        {
-            local.ProjectionNumericMetadata[key] = local.NumericParams[key];
-        }
+        RaiseSupportFields(
+            local,
+            structure: high ? 0.68 : low ? 0.38 : 0.52,
+            energyPath: high ? 0.76 : low ? 0.42 : 0.58,
+            temporal: high ? 0.62 : low ? 0.34 : 0.48,
+            imageFusion: high ? 0.58 : low ? 0.32 : 0.44);
 
         local.StringParams["BeatFxHeroPunchFamily"] = family;
         local.StringParams["BeatFxHeroPunchStrengthLabel"] = strengthLabel;
@@ -747,6 +660,42 @@
     }
 
     /// <summary>
+    /// Stores the larger of the value ReadExisting finds and the given minimum in both maps, so
+    /// repeated or reordered stamps never lower a shared field.
+    /// </summary>
+    private static void StampAtLeast(SceneDirectorLocalEffectEvent local, string key, double minimum)
+    {
+        Stamp(local, key, Math.Max(ReadExisting(local, key), minimum));
+    }
+
+    /// <summary>
+    /// Raises the BeatFx and the sd visibility keys to the same boost and floor.
+    /// </summary>
+    private static void RaiseVisibilityFields(SceneDirectorLocalEffectEvent local, double boost, double floor)
+    {
+        StampAtLeast(local, "BeatFxLocalVisibilityBoostV2", boost);
+        StampAtLeast(local, "BeatFxVisibilityFloorV2", floor);
+        StampAtLeast(local, "sdVisibilityBoost", boost);
+        StampAtLeast(local, "sdVisibilityFloor", floor);
+    }
+
+    /// <summary>
+    /// Raises the four support fields that every support stamp in this file shares.
+    /// </summary>
+    private static void RaiseSupportFields(
+        SceneDirectorLocalEffectEvent local,
+        double structure,
+        double energyPath,
+        double temporal,
+        double imageFusion)
+    {
+        StampAtLeast(local, "sdSupportStructureField", structure);
+        StampAtLeast(local, "sdSupportEnergyPathField", energyPath);
+        StampAtLeast(local, "sdSupportTemporalField", temporal);
+        StampAtLeast(local, "sdSupportImageFusion", imageFusion);
+    }
+
+    /// <summary>
     /// True when BeatKind, Reason or EffectFitReason contains one of the auto-fx markers,
     /// case-insensitively; null members interpolate as empty text.
     /// </summary>
